The first run of the sync root setup can lock a user out. If the process stops, or saving state fails, after the folder's identity file is written but before the binding is saved, every later start refuses the folder and tells the user to contact an administrator, although nothing was ever synced.

A first run interrupted at any point should be finished or started over by the next start. A failed save should not leave the in-memory state looking bound. Folders with a complete identity file but no saved binding, or with a mismatched one, must still be refused.

On a first run the constructor creates the marker at its final path with FileMode.CreateNew, serialises the binding into it, flushes, assigns state.RootBinding and calls save. The marker therefore exists in its final place before anything durable says which binding it belongs to. The order is deliberate, since it guarantees that a saved binding always has a marker behind it, but it leaves a window that the next start cannot get out of.

The trouble is that the same constructor treats a marker without a saved binding as proof of an earlier setup. When File.Exists(_marker) or Directory.Exists(_marker) is true on that path, it throws SyncRootUnavailableException and overwrites nothing. That is the right answer when state has been lost for a folder that really was in use. It is the wrong answer when the marker was written a moment before the process died, and today the two situations look identical on disk.

Take a concrete case: an empty state, a fresh folder, and a power cut just after f.Flush(true) but before save completes. Under the present lines root-identity.json is on disk and the saved state has no RootBinding. The next start reaches the marker check, finds the file and throws, and so does every start after it. A cut during the serialisation is no better: the marker is then empty or half written, but the check only asks whether it exists, so the outcome is the same refusal.

One tempting fix is to adopt a marker whose device, drive, server and root match the credentials when state is empty. I reject it, because a user whose state file disappeared after months of syncing would present exactly the same picture, and adopting the folder would silently drop the protection this refusal provides. Reversing the order, with state saved first and the marker written afterwards, only moves the gap: a stop in between leaves a saved binding with no marker, which Verify must report as a missing root.

What is needed is an on-disk difference between a setup in progress and a finished one. I write the binding to a second name in the work folder, root-identity.pending.json, flush it, save state, and only then rename it to root-identity.json. The marker's own name and contents stay as they are, so folders that are already bound keep verifying against the same file. The marker now appears last, which makes its presence mean that setup got all the way through.

With that order each stopping point has one clear answer. If the stop comes while the pending file is being written, or after it but before state is saved, the next start sees no saved binding and no marker. It deletes the leftover and starts again with a new Id. Nothing is lost, because the constructor never returned and so this guard never allowed a transfer. In the power-cut example above, the next start completes normally instead of throwing.

If the stop comes after save but before the rename, the next start takes the saved-binding path with a binding whose Id is, for example, 32 hexadecimal characters, and finds the same record in the pending file. PublishPending reads that file, compares it with _expected, moves it into place, and the ordinary marker comparison follows. If the pending record holds a different Id, it throws an IOException that Verify wraps in the usual SyncRootUnavailableException. A bound folder with neither file still fails as it does now, because reading the missing marker throws from GetAttributes.

Completing a setup belongs only in the constructor. The parameterless Verify stays public and read-only in effect, and it passes false to a private overload that does the work; the sync engine calls it on a guard it already holds, and a marker that vanishes at that stage has to be reported, never repaired. Both constructor paths pass true, so the first run and the resumed run go through the same publishing step and the same error handling.

Reading the pending file needs the same rules as reading the marker: a plain file, no more than 4096 bytes, valid JSON. I move those checks into ReadBinding and use it for both paths, with the present exception texts kept. There is a practical benefit too: the stream is closed when the method returns, so the rename does not run into our own handle, which is opened with FileShare.Read and would block a move on Windows.

The in-memory state needs care as well. Today state.RootBinding is set before save, and if save throws it stays set. A caller that retries with the same SyncState object would then take the saved-binding path, publish the pending file and carry on with a binding that never reached disk, which brings the original lockout back at the next restart. I reset RootBinding to null and rethrow the same exception, so a retry starts the first run over. A leftover that cannot be deleted is reported as SyncRootUnavailableException with its own message, keeping the cause as the inner exception.

Two consequences are worth stating. If some other process creates a marker while the first run is under way, CreateNew on the marker no longer stops us before the save; PublishPending leaves the foreign marker alone and the comparison then fails, so the folder is still refused, but with a binding already in state. I accept that, since two first runs on one folder at once are probably prevented elsewhere. Also, folders already stuck with a marker from the present order remain refused, because nothing on disk separates them from lost state.

Tests should pin each stopping point. A save callback that throws should leave RootBinding null and no root-identity.json, and a second construction with a working callback should succeed. Renaming a finished marker back to the pending name with the binding kept in state should be repaired by the constructor but rejected by a plain Verify. A pending file with a different Id must throw, and so must a complete marker with RootBinding cleared, which is the case the whole design is there to keep distinct.

@@ -3,8 +3,9 @@
  * marker file under ".veltemex-work" and keeps the same binding in the saved sync state. On later
  * runs the constructor checks the saved binding against the credentials and re-reads the marker.
  * On a first run it creates the folder only when state is empty, refuses a folder that already has
- * a marker, and writes the marker before saving state. Any mismatch or unreadable marker surfaces
- * as SyncRootUnavailableException.
+ * a marker, writes the binding to a pending file, saves state, and only then renames that file to
+ * the marker. A first run that stops part-way is finished or started over by the next one. Any
+ * mismatch or unreadable marker surfaces as SyncRootUnavailableException.
  */
 using System.Text.Json;
 
@@ -24,6 +25,7 @@
     private readonly SyncRootBinding _expected;
     private readonly string _work;
     private readonly string _marker;
+    private readonly string _pending;
 
     public SyncRootGuard(DeviceCredentials credentials, SyncState state, Action<SyncState> save)
     {
@@ -33,6 +35,8 @@
         var server = new Uri(credentials.ServerBaseUrl, UriKind.Absolute).AbsoluteUri.TrimEnd('/');
         _work = Path.Combine(root, ".veltemex-work");
         _marker = Path.Combine(_work, "root-identity.json");
+        // Holds the binding during a first run, until state is saved and the file becomes the marker.
+        _pending = Path.Combine(_work, "root-identity.pending.json");
         if (state.RootBinding is { } saved)
         {
             _expected = saved;
@@ -41,7 +45,9 @@
                 !ServerOrigin.AreEquivalent(_expected.Server, server) ||
                 !string.Equals(_expected.Root, root, StringComparison.OrdinalIgnoreCase))
                 throw new SyncRootUnavailableException("ข้อมูลพื้นที่ซิงก์ไม่ตรงกับการเชื่อมต่อนี้ เก็บข้อมูลเดิมไว้เพื่อตรวจสอบ");
-            Verify();
+            // State is saved before the marker is published, so a first run that stopped between
+            // the two is finished here.
+            Verify(completePending: true);
             return;
         }
 
@@ -60,44 +66,78 @@
             Directory.CreateDirectory(root);
         }
         CheckDirectoryChain(root);
-        // A marker with no saved binding means the folder was bound before, so it is not
-        // overwritten.
+        // The marker is published last, so one with no saved binding is treated as a folder that
+        // was fully bound before. It is not overwritten.
         if (File.Exists(_marker) || Directory.Exists(_marker))
             throw new SyncRootUnavailableException("พบพื้นที่ซิงก์เดิมแต่ข้อมูลจับคู่หาย กรุณาติดต่อผู้ดูแล โดยยังไม่ลบไฟล์ใด");
         Directory.CreateDirectory(_work);
         CheckDirectoryChain(_work);
         _expected = new SyncRootBinding(Guid.NewGuid().ToString("N"), credentials.DeviceId, server, root,
             credentials.DriveId);
-        // CreateNew fails if a marker appeared meanwhile. The marker is flushed before state is
-        // saved, so a saved binding always has a marker written first.
-        using (var f = new FileStream(_marker, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+        // The constructor returns only once the marker exists, so a pending file left without a
+        // saved binding covers no synced data and is replaced. The new one is flushed before state
+        // is saved, so a saved binding always has a complete file to publish.
+        DiscardPending();
+        using (var f = new FileStream(_pending, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
         {
             JsonSerializer.Serialize(f, _expected);
             f.Flush(true);
         }
         state.RootBinding = _expected;
-        save(state);
-        Verify();
+        try { save(state); }
+        catch
+        {
+            // An unsaved binding must not look saved if the same state object is used again.
+            state.RootBinding = null;
+            throw;
+        }
+        Verify(completePending: true);
     }
 
-    public void Verify()
+    public void Verify() => Verify(completePending: false);
+
+    private void Verify(bool completePending)
     {
         try
         {
             CheckDirectoryChain(_work);
-            // The marker must be a plain file of at most 4096 bytes. A missing marker throws from
-            // GetAttributes and is reported like any other mismatch.
-            if ((File.GetAttributes(_marker) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
-                throw new IOException("Invalid root marker type");
-            using var f = new FileStream(_marker, FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (f.Length > 4096) throw new IOException("Invalid root marker length");
-            var marker = JsonSerializer.Deserialize<SyncRootBinding>(f);
-            if (marker != _expected) throw new IOException("Root marker does not match saved identity");
+            if (completePending) PublishPending();
+            if (ReadBinding(_marker) != _expected) throw new IOException("Root marker does not match saved identity");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             throw new SyncRootUnavailableException("พื้นที่ซิงก์หายหรือข้อมูลจับคู่เปลี่ยน หยุดรับส่งชั่วคราวโดยไม่ลบข้อมูลบนคลาวด์", ex);
         }
+    }
+
+    private void PublishPending()
+    {
+        // An existing marker is left alone; Verify compares it with the saved binding.
+        if (File.Exists(_marker) || Directory.Exists(_marker) || !File.Exists(_pending)) return;
+        if (ReadBinding(_pending) != _expected)
+            throw new IOException("Pending root marker does not match saved identity");
+        File.Move(_pending, _marker);
+    }
+
+    private void DiscardPending()
+    {
+        // Delete does nothing when there is no leftover file.
+        try { File.Delete(_pending); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new SyncRootUnavailableException("ล้างข้อมูลจับคู่ที่ค้างจากการตั้งค่าครั้งก่อนไม่ได้ กรุณาติดต่อผู้ดูแล", ex);
+        }
+    }
+
+    private static SyncRootBinding? ReadBinding(string path)
+    {
+        // The path must be a plain file of at most 4096 bytes. A missing file throws from
+        // GetAttributes and is reported like any other mismatch.
+        if ((File.GetAttributes(path) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
+            throw new IOException("Invalid root marker type");
+        using var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (f.Length > 4096) throw new IOException("Invalid root marker length");
+        return JsonSerializer.Deserialize<SyncRootBinding>(f);
     }
 
     private static void CheckDirectoryChain(string root)
